CreateSettingsManager refuses an instance that isn't a decision inference and a decision inference from another engine with exactly the same sentence. Whoever wired up the wrong instance cannot tell which mistake they made or what they passed. The refusal should say which case applies and identify the offending instance, plus the expected implementation Id where Ids differ. Accepted instances, the exception type and parameter name should stay the same.

CreateSettingsManager checks its optional instance inside the argument list of LayaSetup.CreateSettingsManager, as a nested conditional. Null goes through as null. A value that is an ITensorDecisionInference and whose Descriptor.Id equals Definition.Setup.Implementation.Id goes through as candidate. Everything else lands on one throw expression with a fixed text. The two conditions are joined by &&, so by the time the throw runs, the code no longer knows which one failed, and the message mentions neither the type nor the Id that was passed.

Those are different mistakes. Passing something that is not a decision inference probably means the wrong kind of model was handed over, while a mismatched Id means the right kind of object came from the wrong engine. Stretching the conditional to carry two messages would make an already dense argument harder to read, so I prefer to move the check into a private method, RequireOwnInstance, beside Accepts. It has to be an instance method because it reads Definition. With that in place, the call to LayaSetup becomes a plain list of arguments.

Suppose an instance of a class called EmbeddingInference arrives and does not implement ITensorDecisionInference. Today the caller gets only the sentence about not belonging to the implementation. With the new check the same sentence is followed by "EmbeddingInference is not a decision inference." If a decision inference whose Descriptor.Id is "other-engine" arrives, today's text is identical to the first case. Afterwards the added part says that its implementation Id is 'other-engine' and then gives the Id this engine expects. I use the short type name because it is enough to recognise the object without flooding the message.

I keep the existing sentence whole at the front, so anything that looks for it inside the message still finds it; a comparison against the full text would no longer match, and that is the one difference a caller can notice. The exception remains ArgumentException, and since the new method's parameter is also called instance, nameof still yields "instance" as the parameter name. The refusal still happens while the arguments are being evaluated, so LayaSetup is never entered with a foreign instance. Null returns early and a matching candidate is returned as the same object, typed as ITensorDecisionInference just as the conditional produces it now. The summary on CreateSettingsManager needs to mention what the message tells, and the header comment is a good place to state the ownership rule.

Tests should pin four cases: null is accepted, a decision inference with the matching Id is accepted, an instance that is not a decision inference is refused with its type name in the message, and a decision inference with a foreign Id is refused with both Ids in the message. Both refusals should also assert the parameter name and the unchanged leading sentence. A fake decision inference with a settable descriptor Id probably covers the second and fourth cases without loading a model.

@@ -2,7 +2,8 @@
  * Connects the Laya decision engine to the tensor host by publishing its engine definition, an
  * empty built-in model list, and factories for inference instances and settings managers.
  * Installed-pack reports go through the shared TensorInstalledPacks helper, which filters packs
- * with Accepts and uses a default LayaModelResolver.
+ * with Accepts and uses a default LayaModelResolver. Settings managers take only this engine's own
+ * instances; RequireOwnInstance refuses any other and says what was passed.
  */
 using System.Text.Json;
 using Taldenix.Inference.Common.Decision;
@@ -30,17 +31,30 @@
 		LayaModelCompatibility.Validate(model);
 		return true;
 	}
+	private ITensorDecisionInference? RequireOwnInstance(ITensorModelInstance? instance) {
+		if (instance is null)
+			return null;
+		// The wrong kind of instance and the wrong engine are different wiring mistakes, so the
+		// message tells them apart after a shared first sentence.
+		var expected = Definition.Setup.Implementation.Id;
+		string detail;
+		if (instance is not ITensorDecisionInference candidate)
+			detail = $"{instance.GetType().Name} is not a decision inference.";
+		else if (candidate.Descriptor.Id != expected)
+			detail = $"Its implementation Id is '{candidate.Descriptor.Id}', but '{expected}' is expected.";
+		else
+			return candidate;
+		throw new ArgumentException("The instance does not belong to the Laya implementation. " + detail, nameof(instance));
+	}
 	public ITensorModelInstance CreateInstance(ITensorModelPackManager packs, TensorBackendKind backend, string scratchDirectory) => new LayaDecisionInference(packs, backend);
 	/// <summary>
 	/// The instance argument must be null or a decision inference whose descriptor Id equals this
 	/// engine's implementation Id; any other instance throws ArgumentException instead of reaching
-	/// Laya setup.
+	/// Laya setup. The message names the type of an instance that is not a decision inference, and
+	/// both the actual and the expected Id when a decision inference belongs to another engine.
 	/// </summary>
 	public TensorSettingsManager CreateSettingsManager(ISetupCommitTarget<TensorSetupChanges> target, ITensorModelPackManager packs,
 			ITensorModelList models, ITensorModelInstance? instance = null, ITensorModelSource? source = null,
 			ITensorArtifactReader? reader = null, ITensorBackendProbe? backendProbe = null) =>
-		LayaSetup.CreateSettingsManager(target, packs, models, instance is null ? null :
-			instance is ITensorDecisionInference candidate && candidate.Descriptor.Id == Definition.Setup.Implementation.Id ? candidate :
-			throw new ArgumentException("The instance does not belong to the Laya implementation.", nameof(instance)),
-			source, reader, backendProbe);
+		LayaSetup.CreateSettingsManager(target, packs, models, RequireOwnInstance(instance), source, reader, backendProbe);
 }
